The direction rule behind the score is written out by hand once for every EMA period, with the period repeated four times each time and under names whose numbers do not match it. One mistyped period or flipped comparison would quietly skew the score, and any adjustment to the rule has to be made ten times. Each period also builds an opposite-direction flag that the score never uses. State the rule once, let each period appear once, and drop the unused opposite flags. The periods, the score and the resulting signal must stay exactly as they are.

The score rests on one question asked ten times: was the latest move of this EMA a rise? Today the answer is spelled out in full for every period. Each copy builds a rising test, a falling test, a Long flag that compares the two BARSSINCE counts, and a Short flag that compares them the other way. The only thing that really differs from copy to copy is the period.

The period is also where the danger sits. It is typed four times per copy: twice in the rising test and twice in the falling test. If one of those four were wrong, say a 12 left standing among the 15s, the code would still compile. It would then compare one EMA with the previous value of another, and the result would be a plausible flag of ones and zeros. Nothing downstream could tell that it was wrong.

The names make such a slip harder to spot. Long5 is built from period 3, Long10 from period 6, Long20 from period 12 and Long50 from period 30. No suffix equals its period, so a reader cannot check a copy by comparing its name with its numbers. At present a comment points this out only for the copy that carries 20, although it holds for all ten.

Then there are the Short flags. Total is the sum of Long5 through Long50 times 10, and no Short flag takes part in it. Each Short is named and coloured and then left out of the score. They are locals of the method, so nothing outside can reach them. If some later statement did read one, which I doubt, the compiler would say so at once, and that makes this easy to confirm.

I want the rule in one private method that takes the period and returns the flag. Inside it, the average is computed for that period, compared with its own previous bar in both directions, and the two BARSSINCE counts are compared with the same less-than as now. Each period then becomes a single call with a single number, and the list of periods reads straight down as 3, 6, 9, 12, 15, 18, 21, 24, 27, 30.

The method works out the EMA once and uses that series on both sides of both comparisons, where today the same EMA expression is written four times per period. I see this as a consequence of stating the rule once, not as the aim. The existing code already hands one series to more than one call, since A5 goes into BARSSINCE for both Long5 and Short5, so reusing a series as input is nothing new here.

A loop over the periods that adds to a running sum would be shorter still, and I considered it. It would do away with the individually named Long flags, and it would need a starting value for the sum, which raises the question of how the platform treats a constant series next to a computed one. Keeping ten named flags leaves the Total expression untouched, and that is the safest way to guarantee the same score.

I also considered renaming the flags to match their periods. That would touch the Total expression and the Name strings for no gain in behaviour, and it would mix a cosmetic matter into a structural one. One comment at the head of the list, saying that the suffix is not the period, covers all ten cases, so the separate remark on the flag that carries 20 is no longer needed.

An example shows that the outcome holds. Take closes of 12, 10, 13 and 12 with period 3, and assume the usual smoothing factor of one half seeded with the first close. The EMA runs 12, 11, 12, 12. It falls on the second bar, rises on the third and is flat on the fourth. On the fourth bar the last rise is 1 bar ago and the last fall is 2 bars ago. The present comparison is 1 less than 2, so Long5 is true and adds 10 to Total, while Short5 is false and adds nothing anywhere. The new method compares the same 1 and 2 and returns true, so Long5 again adds 10.

If the next close is 8, the EMA drops to 10. The last fall is now 0 bars ago and the last rise 2 bars ago. Today 2 less than 0 is false, so Long5 stops counting, and the new method gives false for the same reason.

The flat bar deserves a sentence in the method's own description. Both tests are strict, so an unchanged EMA is neither a rise nor a fall, both counts grow together, and the flag keeps its earlier direction. Someone tidying the rule could be tempted to reduce it to the rising test alone, and that would turn every flat bar into a false flag. The two-sided comparison has to survive the move, and its reason should be written next to it.

The early bars are the other delicate spot. Until an EMA has moved both ways, one of the BARSSINCE counts has no event to count from, and what it holds then is up to the platform. I do not want to add handling for that here. The new method passes the same kind of tests to the same function and compares the results in the same order, so whatever those bars yield today they should yield afterwards.

Order matters in one respect. The method reads C and calls the indicators, and these take their bars from the provider assigned at the start of the run. All ten calls stay after that assignment, in the place where the series are built now, so the method never runs without data. It stays private, takes only the period, and leaves the public surface of the class as it is. The name and colour of each Long flag are still set by the caller.

A test should pin the result, not the structure. Over one fixed run of bars, the signal should be the same on every bar before and after, including the first bars. The run should contain a steady climb, a steady decline, a few reversals, and a stretch of equal closes long enough to make the short EMAs go flat. Because each period now stands in one place, it is also worth reading the ten arguments against the present periods, since a wrong number there is the one mistake this change could still introduce.

@@ -17,6 +17,19 @@
         public override string Description => "";
 
         /// <summary>
+        /// Direction flag for one EMA period: true while the latest move of that EMA was a rise.
+        /// A flat bar is neither a rise nor a fall, so the flag keeps its earlier direction.
+        /// </summary>
+        private FormulaData LastMoveUp(int Period) {
+            FormulaData Avg = EMA(C, Period);
+            FormulaData Rise = Avg > REF(Avg, 1);
+            FormulaData Fall = Avg < REF(Avg, 1);
+            // The smaller BARSSINCE count identifies the more recent direction: a rise 1 bar ago
+            // against a fall 3 bars ago makes the flag true.
+            return BARSSINCE(Rise) < BARSSINCE(Fall);
+        }
+
+        /// <summary>
         /// The series are computed in order; Event depends on both Total and TotalA, so those must
         /// be built before it.
         /// </summary>
@@ -24,113 +37,37 @@
             // Set before any series is built, since C and the indicator calls take their bars from
             // this provider.
             this.DataProvider = DP;
-            // Rising test for the shortest EMA, period 3: true only when this bar's EMA strictly
-            // exceeds the previous bar's.
-            FormulaData A5 = EMA(C, 3) > REF(EMA(C, 3), 1);
-            A5.Name = "A5";
-            FormulaData B5 = EMA(C, 3) < REF(EMA(C, 3), 1);
-            B5.Name = "B5";
-            // The smaller BARSSINCE count identifies the more recent direction: a rise 1 bar ago
-            // against a fall 3 bars ago makes Long5 true.
-            FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
+            // One flag per EMA period, shortest first; the number in the name is not the period.
+            FormulaData Long5 = LastMoveUp(3);
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
-            // Mirror of Long5; after both directions have appeared, exactly one of the pair is
-            // true on each bar.
-            FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-            Short5.Name = "Short5";
-            Short5.SetAttrs("ColorRed");
-            FormulaData A10 = EMA(C, 6) > REF(EMA(C, 6), 1);
-            A10.Name = "A10";
-            FormulaData B10 = EMA(C, 6) < REF(EMA(C, 6), 1);
-            B10.Name = "B10";
-            FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
+            FormulaData Long10 = LastMoveUp(6);
             Long10.Name = "Long10";
             Long10.SetAttrs("ColorGreen");
-            FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-            Short10.Name = "Short10";
-            Short10.SetAttrs("ColorRed");
-            FormulaData A15 = EMA(C, 9) > REF(EMA(C, 9), 1);
-            A15.Name = "A15";
-            FormulaData B15 = EMA(C, 9) < REF(EMA(C, 9), 1);
-            B15.Name = "B15";
-            FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
+            FormulaData Long15 = LastMoveUp(9);
             Long15.Name = "Long15";
             Long15.SetAttrs("ColorGreen");
-            FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-            Short15.Name = "Short15";
-            Short15.SetAttrs("ColorRed");
-            // Same pattern with period 12, although the name carries 20.
-            FormulaData A20 = EMA(C, 12) > REF(EMA(C, 12), 1);
-            A20.Name = "A20";
-            FormulaData B20 = EMA(C, 12) < REF(EMA(C, 12), 1);
-            B20.Name = "B20";
-            FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
+            FormulaData Long20 = LastMoveUp(12);
             Long20.Name = "Long20";
             Long20.SetAttrs("ColorGreen");
-            FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-            Short20.Name = "Short20";
-            Short20.SetAttrs("ColorRed");
-            FormulaData A25 = EMA(C, 15) > REF(EMA(C, 15), 1);
-            A25.Name = "A25";
-            FormulaData B25 = EMA(C, 15) < REF(EMA(C, 15), 1);
-            B25.Name = "B25";
-            FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
+            FormulaData Long25 = LastMoveUp(15);
             Long25.Name = "Long25";
             Long25.SetAttrs("ColorGreen");
-            FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-            Short25.Name = "Short25";
-            Short25.SetAttrs("ColorRed");
-            FormulaData A30 = EMA(C, 18) > REF(EMA(C, 18), 1);
-            A30.Name = "A30";
-            FormulaData B30 = EMA(C, 18) < REF(EMA(C, 18), 1);
-            B30.Name = "B30";
-            FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
+            FormulaData Long30 = LastMoveUp(18);
             Long30.Name = "Long30";
             Long30.SetAttrs("ColorGreen");
-            FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-            Short30.Name = "Short30";
-            Short30.SetAttrs("ColorRed");
-            FormulaData A35 = EMA(C, 21) > REF(EMA(C, 21), 1);
-            A35.Name = "A35";
-            FormulaData B35 = EMA(C, 21) < REF(EMA(C, 21), 1);
-            B35.Name = "B35";
-            FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
+            FormulaData Long35 = LastMoveUp(21);
             Long35.Name = "Long35";
             Long35.SetAttrs("ColorGreen");
-            FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-            Short35.Name = "Short35";
-            Short35.SetAttrs("ColorRed");
-            FormulaData A40 = EMA(C, 24) > REF(EMA(C, 24), 1);
-            A40.Name = "A40";
-            FormulaData B40 = EMA(C, 24) < REF(EMA(C, 24), 1);
-            B40.Name = "B40";
-            FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
+            FormulaData Long40 = LastMoveUp(24);
             Long40.Name = "Long40";
             Long40.SetAttrs("ColorGreen");
-            FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-            Short40.Name = "Short40";
-            Short40.SetAttrs("ColorRed");
-            FormulaData A45 = EMA(C, 27) > REF(EMA(C, 27), 1);
-            A45.Name = "A45";
-            FormulaData B45 = EMA(C, 27) < REF(EMA(C, 27), 1);
-            B45.Name = "B45";
-            FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
+            FormulaData Long45 = LastMoveUp(27);
             Long45.Name = "Long45";
             Long45.SetAttrs("ColorGreen");
-            FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-            Short45.Name = "Short45";
-            Short45.SetAttrs("ColorRed");
-            FormulaData A50 = EMA(C, 30) > REF(EMA(C, 30), 1);
-            A50.Name = "A50";
-            FormulaData B50 = EMA(C, 30) < REF(EMA(C, 30), 1);
-            B50.Name = "B50";
-            FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
+            FormulaData Long50 = LastMoveUp(30);
             Long50.Name = "Long50";
             Long50.SetAttrs("ColorGreen");
-            FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-            Short50.Name = "Short50";
-            Short50.SetAttrs("ColorRed");
             // With each flag counting 1 when true, the sum times 10 gives 0 to 100; if four of the
             // ten EMAs last rose, Total is 40.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
